The language popup hard-codes fourteen buttons and turns a button's position into a language by adding one. Adding, removing or renumbering a language in the language enum therefore silently breaks the popup. Buttons point at the wrong language, a language is missing, or opening the popup throws because the stored language falls outside the fixed range. A stored value below 1 already throws today. The popup should offer exactly the languages the enum defines, in enum order, and tick the right one. It should open without failing when the stored language has no button.

Today `Init` sets `count` to 14 and lays out that many buttons in two columns. Each button gets its loop index as its id through `languageButton.Set(i, false, this.ClickButton)`. The language link is pure arithmetic, done in two places. When marking the current choice, the popup indexes `mButtons` with `PlayerData.LANGUAGE - 1`. When a button is tapped, `ClickButton` stores `(eLANGUAGE_TYPE)(_id + 1)`. The comment above `count` admits the weakness: the enum must cover values 1 through 14 for the checked index to stay in range.

Those two hand-written conversions are the root of the problem. They encode three assumptions about `eLANGUAGE_TYPE`: values start at 1, they are contiguous, and there are exactly 14 of them. If any of these stops holding, the popup misbehaves. Adding a fifteenth language leaves it unreachable. Removing one, or leaving a gap, makes later buttons store a value that names nothing or the wrong language. If the stored `PlayerData.LANGUAGE` is below 1 or above 14, `Init` indexes `mButtons` at -1 or 14 and throws before the popup is usable. A value of 0 is quite possible if the enum has a default or none member, so that case is the worst. The settings popup opens this one with a plain `popup.Init()`, so that exception would escape into the settings screen.

I want a single source of truth for which languages exist and in what order. That source is the enum. I will build an ordered list of languages once per `Init`, in a new private `mLanguages` field. The button count then comes from that list. Marking uses `IndexOf` on the list, and tapping reads the list at the tapped id. The +1 and -1 arithmetic disappears from both places, so they can no longer drift apart from each other or from the enum.

The code suggests other routes. One is to keep `count` but compute it from the largest enum value. That still assumes contiguous values starting at 1, so it fixes only the "more languages" case. Another is a hand-maintained array of languages inside the popup. That is just a second copy of the enum that can fall out of step, the same flaw as the literal 14. Reading `System.Enum.GetValues(typeof(eLANGUAGE_TYPE))` follows the enum without any upkeep. I will write the namespace out in full rather than add a `using System;`. That avoids any name clash with UnityEngine types in this file.

`Enum.GetValues` returns values sorted by their numeric value, so the buttons keep the order they have now. If the enum holds exactly 1 to 14, plus possibly a 0 member, button i still means language i + 1 and the layout is identical. Two filters preserve the current behaviour. Values below 1 are skipped, since the existing mapping never offered them and a 0 member is probably a placeholder rather than a language. Values already in the list are skipped too, because an alias name for an existing value would otherwise produce a duplicate button. It still has to be checked whether the enum ends with a count or max sentinel. If it does, that sentinel would now get a button of its own, and it would need excluding by name or value.

The marking step becomes a lookup. `IndexOf(PlayerData.LANGUAGE)` gives the button position, or -1 when the stored value has no button. In that case I leave every button unchecked instead of throwing. The player can still tap a language, and `ClickButton` then checks exactly one. This replaces the comment "Language values start at 1, so language 3 checks button 2", which would otherwise be false.

`ClickButton` gets its language from `mLanguages[_id]`. The ids come from the same loop that sizes the list, so they should always be in range. Still, I reject an id outside `0..Count-1` and return early. A stray callback then does nothing, rather than storing a garbage language and previewing it in the title. The rest of the method stays as it is: the check loop over `mButtons` and the title preview through `TextData.GetLanguageText`.

`OnFree` already clears and nulls `mButtons`, so it will do the same for `mLanguages`. Since the field may then be null, the helper that fills the list recreates it when needed before clearing it. A later `Init` on a reused object therefore still works. The file's header comment describes "a fixed grid of 14 language buttons" and a mapping "by adding one". Both statements become false, so the header has to describe one button per enum language and the list-based mapping instead.

Two examples make the difference concrete. Take a stored language of 3 with the enum holding 0 to 14. Today `mButtons[2]` is checked. With the list built from values 1 to 14, `IndexOf` returns 2, so the same button is checked. Tapping the sixth button, id 5, stores value 6 today and stores `mLanguages[5]`, also 6, afterwards. Now take a stored language of 0. Today `mButtons[-1]` throws an out-of-range exception during `Init`. Afterwards `IndexOf` returns -1, no button is checked, and the popup opens normally.

A third example covers the growth case. Suppose the enum gains a fifteenth language with value 15. Today only 14 buttons appear, and a player whose stored language is 15 crashes the popup at index 14. With the new lines the list has 15 entries, so 15 buttons are laid out: the last one sits alone at x = -135 in row 7, at y = 250 - 85 * 7 = -345. That player sees button 14 checked.

What callers get stays the same. `Init()` keeps its signature, and `ClickBack` is untouched, so it still loads the text table, refreshes the title and saves. The popup still shows every current language name, including "Bahasa Indonesia", which the data tests look for. The layout constants and the prefab-then-clones placement are unchanged, and `count` is simply read from the list.

A test should pin down the count, order and lookup. The button count should equal the number of distinct enum values of at least 1. Tapping button i should store the i-th such value. A stored value with no button should open the popup with nothing checked and no exception. With the current enum, the visible result should match today's fourteen buttons.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed grid of 14 language buttons in two columns and checks the current language. A
- * button's index maps to a language by adding one, both when marking the current language and when
- * a tap stores the new choice. The title previews the chosen language at once. The full text table
- * is loaded and the settings saved only when the popup closes through ClickBack.
+ * Lays out one language button per selectable value of the language enum, two columns wide, and
+ * checks the current language. Buttons follow the enum in ascending order, and a button's index maps
+ * to its language through that same ordered list, both when marking the current language and when a
+ * tap stores the new choice. The title previews the chosen language at once. The full text table is
+ * loaded and the settings saved only when the popup closes through ClickBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
         private List<LanguageButton> mButtons = new List<LanguageButton>();
 
+        private List<eLANGUAGE_TYPE> mLanguages = new List<eLANGUAGE_TYPE>();
+
         protected override void OnFree()
         {
             base.OnFree();
@@ -35,15 +38,23 @@
             }
 
             mButtons = null;
+
+            if (mLanguages != null)
+            {
+                mLanguages.Clear();
+            }
+
+            mLanguages = null;
         }
 
         public void Init()
         {
             this.Init(false, null);
 
-            // The count is fixed here, so the language enum must cover values 1 through 14 for the
-            // checked index to stay in range.
-            int count = 14;
+            // One button per selectable language, in ascending enum order.
+            this.BuildLanguages();
+
+            int count = this.mLanguages.Count;
 
             if (this.mButtons != null)
                 mButtons.Clear();
@@ -78,13 +89,39 @@
                 mButtons.Add(languageButton);
             }
 
-            // Language values start at 1, so language 3 checks button 2.
-            this.mButtons[(int)(PlayerData.LANGUAGE - 1)].IsCheck = true;
+            // The checked button is the one whose language matches the stored one; an unknown stored
+            // value leaves every button unchecked instead of indexing out of range.
+            int current = this.mLanguages.IndexOf(PlayerData.LANGUAGE);
+
+            if (current >= 0)
+            {
+                this.mButtons[current].IsCheck = true;
+            }
+        }
+
+        private void BuildLanguages()
+        {
+            if (this.mLanguages == null)
+                this.mLanguages = new List<eLANGUAGE_TYPE>();
+
+            this.mLanguages.Clear();
+
+            foreach (eLANGUAGE_TYPE language in System.Enum.GetValues(typeof(eLANGUAGE_TYPE)))
+            {
+                // Values below 1 are not selectable languages, and aliased names share one button.
+                if ((int)language < 1 || this.mLanguages.Contains(language))
+                    continue;
+
+                this.mLanguages.Add(language);
+            }
         }
 
         private void ClickButton(int _id)
         {
-            PlayerData.LANGUAGE = (eLANGUAGE_TYPE)(_id + 1);
+            if (_id < 0 || _id >= this.mLanguages.Count)
+                return;
+
+            PlayerData.LANGUAGE = this.mLanguages[_id];
 
             for (int i = 0; i < this.mButtons.Count; i++)
             {
